The formatted expected value of an assertion always follows the culture of the thread that reads it. A caller producing text for a reader in another culture, such as a report built on a server, can only get the right dates and numbers by switching the thread's culture.

Let a caller ask an assertion for its formatted expected value in a culture of its choosing. Dates, dates with times, decimals and integers should all follow that culture, including its date separators. A missing culture should be refused with an argument error. Existing formatted values and display texts must stay exactly as they are.

The formatted text of an expected value comes from FormatValue, which switches on the data type of the assertion and converts the text to a typed value and back. On the way back, every culture-sensitive branch uses the current culture. The date branches name CultureInfo.CurrentCulture outright, while the decimal and integer branches get the same effect from a bare ToString. FormattedExpectedValue passes in ExpectedValue and the assertion, so a caller has nowhere to state a culture.

That is fine for a screen whose thread already runs in the user's culture. It is awkward wherever the reader and the thread differ. The only way out today is to set the thread culture around the property read and restore it afterwards, which also affects whatever else runs in between. The assertion already knows its data type and its value, so the choice of output culture belongs here as an ordinary argument.

There are two cultures in play, and they need to be kept apart. The first is the one the text is read in: Convert.ToDateTime, Convert.ToDecimal and DateTime.TryParse all take the value as current-culture text. The second is the one the result is written in. Only the second should become a choice. If I also parsed with the requested culture, "3/14/2024" on a US thread would be rejected by German rules, and "1234.5" would be misread, because the point is a group separator there.

So I move the body of the conversion into a private method that takes the output culture, and let FormatValue call it with CultureInfo.CurrentCulture. I give the new method its own name instead of overloading FormatValue. Anything that finds FormatValue by name alone then still finds exactly one method, and the two-argument form keeps its signature. On top of that sits a public method, GetFormattedExpectedValue, next to the FormattedExpectedValue property, since a property cannot take the argument.

The short date needs more care than swapping one culture for another. The present lines call ToString with only the ShortDatePattern, and in that form .NET resolves the "/" in the pattern through the current culture. While pattern and separators come from the same culture, nobody can notice. Once the pattern can come from elsewhere, the two have to travel together. Take 14 March 2024 written for en-GB on a de-DE thread: the pattern alone would give "14.03.2024", although the right text is "14/03/2024".

The same short-date expression stands in three places of the Date branch, so I put it in a small helper that passes both the pattern and the matching DateTimeFormat. That keeps the separator rule in one spot with a comment explaining it. For the current culture the helper gives what the old expression gives, because a ToString without a provider falls back to that same culture's format information.

As a worked example, take a Date value of "3/14/2024" on an en-US thread. Today the value parses, its time of day is zero, and the result is "3/14/2024". Asked for de-DE, the new method still parses it as 14 March, then writes it with the German short pattern as "14.03.2024". If the value carries a time, such as "3/14/2024 2:30 PM", the branch that keeps the time runs, and German output becomes "14.03.2024 14:30:00". Reading FormattedExpectedValue on that thread still gives the US text.

Decimals show the same split. With "1234.5" on an en-US thread, the present line gives "1234.5" and can give nothing else. With the requested culture handed to ToString, de-DE gives "1234,5". No group separators appear, because the general format does not add them, and I do not want to introduce a new number style here. Integers change only in their negative sign, and only for cultures that use a different one, but passing the culture there costs nothing and keeps the branches consistent.

The empty-value cases keep their stand-in values. An empty Decimal or Integer still becomes "0", and an empty DateTime still becomes DateTime.MinValue turned into text. That text is produced in the current culture and read back in the current culture, which is one more reason to leave parsing alone. Asked for de-DE, an empty DateTime therefore reads "01.01.0001 00:00:00". Types that fall to the default branch are returned as they came, whatever culture is asked for.

A null culture is refused with ArgumentNullException in the public method. Falling back quietly to the current culture would be friendlier at first sight, but it would hide just the mistake this feature is there to prevent: a report that loses its culture setting would go back to the server's format without a sign. Callers who do want the current culture already have the property. The private method needs no check of its own, because both of its callers supply a culture.

Display sentences stay as they are. The equality and less-than assertions build theirs from FormattedExpectedValue, which still goes through FormatValue and so still follows the thread. Letting whole display texts take a culture would mean touching each assertion type, and those sentences are English in any case, so I leave that out. The new method stores nothing of its own either, since it only reads ExpectedValue, whose getter can write rewritten text back just as it does for FormattedExpectedValue. The summary at the head of the file speaks only of the current culture, so it needs a few words more.

Tests should run on a fixed en-US thread and pin the German results above for a date, a date with a time and a decimal. One more should request en-GB from a de-DE thread and expect slashes, since that is what a half-done version would get wrong. A null culture should throw, and FormattedExpectedValue should equal the new method's result when the current culture is passed in, for every data type. An empty date is also worth a case, with "01.01.0001" as the German text.

@@ -6,9 +6,11 @@
  * the marks are stripped again afterwards. Display text and expression conversion are handled by
  * the AssertionTypeInfo that matches the current AssertionType. The target element is resolved
  * through the containing TestDef and TestSuiteDef, and FormatValue turns a stored expected value
- * into text formatted for the current culture.
+ * into text formatted for the current culture. GetFormattedExpectedValue does the same for a
+ * culture chosen by the caller.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using IxbeLix.Repository;
 using IxbeLix.Repository.Regression;
@@ -34,6 +36,28 @@
 
 		[Obfuscation]
 		internal static string FormatValue(string value, AssertionDef assertion)
+		{
+			return FormatValueForCulture(value, assertion, CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Prints the date with the short date pattern of the given culture.
+		/// </summary>
+		private static string FormatShortDate(DateTime date, CultureInfo culture)
+		{
+			// The pattern alone is not enough: without a format provider the '/' in it is replaced
+			// by the date separator of the current culture instead of the requested one.
+			DateTimeFormatInfo format = culture.DateTimeFormat;
+			return date.ToString(format.ShortDatePattern, format);
+		}
+
+		/// <summary>
+		/// Converts the value to the data type of the assertion and prints it for the given
+		/// culture. The culture applies to the output only. The incoming text is always parsed
+		/// with the current culture, and so are the defaults that replace an empty value.
+		/// culture must be non-null.
+		/// </summary>
+		private static string FormatValueForCulture(string value, AssertionDef assertion, CultureInfo culture)
 		{
 			if (value == null)
 				return string.Empty;
@@ -64,30 +88,30 @@
 							DateTime temp;
 							if (DateTime.TryParse(value, out temp))
 								if (temp.TimeOfDay != TimeSpan.Zero)
-									result = Convert.ToDateTime(value).ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat);
+									result = Convert.ToDateTime(value).ToString(culture.DateTimeFormat);
 								else
-									result = Convert.ToDateTime(value).ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
+									result = FormatShortDate(Convert.ToDateTime(value), culture);
 							else
-								result = Convert.ToDateTime(value).ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
+								result = FormatShortDate(Convert.ToDateTime(value), culture);
 							// Leaves the switch so that the short-date line below runs only for
 							// the empty-value case.
 							break;
 						}
-						result = Convert.ToDateTime(value).ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern);
+						result = FormatShortDate(Convert.ToDateTime(value), culture);
 						break;
 					case (ExpectedValueDataType.DateTime):
 						if (value == "") value = DateTime.MinValue.ToString();
 						// DateTime values are always printed in the culture's general format, with
 						// the time included, even at midnight.
-						result = Convert.ToDateTime(value).ToString(System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat);
+						result = Convert.ToDateTime(value).ToString(culture.DateTimeFormat);
 						break;
 					case (ExpectedValueDataType.Decimal):
 						if (value == "") value = "0";
-						result = Convert.ToDecimal(value).ToString();
+						result = Convert.ToDecimal(value).ToString(culture);
 						break;
 					case (ExpectedValueDataType.Integer):
 						if (value == "") value = "0";
-						result = Convert.ToInt32(value).ToString();
+						result = Convert.ToInt32(value).ToString(culture);
 						break;
 					default:
 						result = value;
@@ -301,6 +325,24 @@
 		}
 
 		/// <summary>
+		/// Gets the expected value as text formatted for the given culture, independent of the
+		/// culture the current thread would print it in. Date, DateTime, Decimal and Integer
+		/// values follow the culture; Boolean and String values read the same in every culture.
+		/// Text that does not convert to the expected data type is returned unformatted.
+		/// </summary>
+		/// <param name="culture">The culture to format the value for.</param>
+		/// <exception cref="ArgumentNullException">culture is null.</exception>
+		public string GetFormattedExpectedValue(CultureInfo culture)
+		{
+			// No silent fallback to the current culture: FormattedExpectedValue already covers
+			// that case, and a lost culture setting should not go unnoticed.
+			if (culture == null)
+				throw new ArgumentNullException("culture");
+
+			return FormatValueForCulture(this.ExpectedValue, this, culture);
+		}
+
+		/// <summary>
 		/// Wraps the stored text in delimiters and converts it. GetSyntaxInvariant may rewrite the
 		/// input through its ref parameter; when it does, the rewritten text is stored back without
 		/// delimiters. The converted result is returned, also without delimiters. For example,
